Pressing the export button with an empty or non-date value in STARTDATE or ENDDATE throws an exception instead of reporting anything. A start date later than the end date is passed straight to the history export. Both cases should be refused, with the reason shown in Label10.

Button1_MouseUp reads STARTDATE and ENDDATE and unboxes each ValueScript with a plain (DateTime) cast, directly inside the argument list of SVHistory.ExportTagHistoric. If either tag is still empty, or holds a value of another type, the cast throws inside the event handler. Label10 is never updated, so the user gets no message. A reversed range is also exported as it is. Whatever ExportTagHistoric makes of an interval that ends before it starts, the user gets at best a generic "has been not exported" line with no hint of the cause, or an empty file reported as success.

I want to check the dates before the export call and stop there if they are bad. I read each ValueScript once into a local, test it with `is DateTime`, and only then unbox it. That avoids the exception without a try/catch around the whole export. A try/catch would also swallow failures from ExportTagHistoric and would hide which input was wrong. The early exits reuse the handler's existing message pattern, "History Silo Multi " plus the one-based number plus "has been not exported", and add a short reason after a colon. That keeps the label consistent with the two outcomes that already exist. The comment that says the cast throws becomes false, so I rewrite it. The file header says the button simply exports between the two dates, so I extend it to mention the check.

The comparison is strict (startDate > endDate), so equal start and end dates are still exported as before. A valid range goes through unchanged, except that the already-unboxed locals are passed instead of casting inline. The tag path, the file name and the success and failure texts stay as they are. A test should pin down three things. A null STARTDATE sets the "dates must be set" message and makes no export call. Reversed dates set the "start date is after end date" message. A valid range still produces the success text.

Here is an example with combo index 0, STARTDATE of 2024-03-10 and ENDDATE of 2024-03-01. Today that range goes to ExportTagHistoric unchecked. After the change, Label10 reads "History Silo Multi 1 has been not exported: start date is after end date". With STARTDATE null, today the handler throws on the cast. After the change, Label10 reads "History Silo Multi 1 has been not exported: start and end dates must be set".

@@ -2,8 +2,9 @@
  * Exports the logged history of one silo's level tag to a CSV file for a start and end date chosen
  * on screen. The Document setter must run first: it caches the window and the named controls that
  * every other member reads. OnOpen selects the first combo entry and copies DATETIME into ENDDATE.
- * Button1_MouseUp then builds the tag path and file name from the combo index, exports between
- * STARTDATE and ENDDATE, and reports the result in Label10. The GUID-suffixed methods list the
+ * Button1_MouseUp then builds the tag path and file name from the combo index, checks that
+ * STARTDATE and ENDDATE hold dates with the start not after the end, exports between them, and
+ * reports the result in Label10. The GUID-suffixed methods list the
  * tags a binding reads and return a tag's value.
  */
 using Graphics;
@@ -359,9 +360,24 @@
             // number. For example, index 2 exports "SiloMulti[2].Level" to HistorySiloMulti3.csv
             // in the project folder.
             var conversion = ComboBox1.SelectedIndex + 1;
-            // The date tags must hold boxed DateTime values. A null value or a value of another
-            // type makes the unboxing cast throw before any export runs.
-            var basariDurumu = SVHistory.ExportTagHistoric("SiloMulti[" + ComboBox1.SelectedIndex + "].Level", SVApplications.ProjectPath() + "\\HistorySiloMulti" + conversion.ToString() + ".csv",  (DateTime)ViewerTagManager.GetTagProperty("STARTDATE;0", true).ValueScript,  (DateTime)ViewerTagManager.GetTagProperty("ENDDATE;0", true).ValueScript);
+            // The date tags must hold boxed DateTime values. A null value, a value of another
+            // type, or a start date later than the end date is reported in Label10 and nothing
+            // is exported.
+            var startValue = ViewerTagManager.GetTagProperty("STARTDATE;0", true).ValueScript;
+            var endValue = ViewerTagManager.GetTagProperty("ENDDATE;0", true).ValueScript;
+            if (!(startValue is DateTime) || !(endValue is DateTime))
+            {
+                Label10.Text = "History Silo Multi " + conversion.ToString() + " has been not exported: start and end dates must be set";
+                return;
+            }
+            DateTime startDate = (DateTime)startValue;
+            DateTime endDate = (DateTime)endValue;
+            if (startDate > endDate)
+            {
+                Label10.Text = "History Silo Multi " + conversion.ToString() + " has been not exported: start date is after end date";
+                return;
+            }
+            var basariDurumu = SVHistory.ExportTagHistoric("SiloMulti[" + ComboBox1.SelectedIndex + "].Level", SVApplications.ProjectPath() + "\\HistorySiloMulti" + conversion.ToString() + ".csv",  startDate,  endDate);
 
             // Label10 reports the outcome using the same one-based number as the file name.
             if (basariDurumu)
